A FormDesignerPosition can point at a designer node or at one named property of it, but no deeper. When a property holds text that runs over several lines, every location in that text looks the same to the user. Let a caller also give a line and a column within the property's text when creating a position, read both back, and see them in the display text, as in "Caption, line 3, column 7". A column of 0 means not known and is not shown. Reject lines below 1 and negative columns. Existing positions must display as they do now.

The position as it stands has two levels of detail. The header comment says so directly: a whole designer node, or one named property of that node. The state behind it matches, since the only things kept are the position type, the node and the property name. Nothing records where inside the property's value the location lies, so a caller that knows the line has nowhere to put it.

The effect shows in the display text. When the property name is not blank, ToString appends a comma, a space and that name, and then returns. Take two locations in the same property, one at line 3, column 7 and one at line 12. Both can only be built from the node and the name "Caption", so both end in ", Caption" and the user cannot tell them apart. For a one-word property that hardly matters. For a property whose value is a longer piece of text, the user has to search for the place by hand.

I want the finer location to be an addition to the property position, not a third kind of position. A line inside a property is still a position in that property, so the position type should stay Property, and chaining to the constructor that takes the node and the property name gives exactly that. Adding a new value to PositionType is the other route the code suggests, but that type is used beyond this class, and code that branches on Property would probably stop recognising these positions. Keeping the type means such code goes on working and merely ignores the extra detail.

For the same reason I prefer an additional constructor with all four arguments over optional parameters on the present one. Already compiled callers bind to the existing signature, and that signature should stay. The two numbers are exposed as PropertyLine and PropertyColumn. The prefix says what they are relative to, and it also lowers the chance of clashing with a plainer Line or Column on the base class, which still has to be checked when this is compiled.

Lines count from 1, which leaves 0 free to mean that no line was given. That is also what an int field holds when the older constructors run, so they need no change at all. The column follows the same convention, except that a caller may pass 0 on purpose, because it may well know the line and not the column. A line below 1 or a negative column is a caller mistake, and I would rather raise ArgumentOutOfRangeException, naming the argument, than keep a number that would silently vanish from the text.

In ToString the new parts belong inside the block that already checks for a property name. A line number means nothing without the property it counts in, so with a blank name the text should stay as it is today. Within the block the line is added when it is above 0, then the column when it is above 0. A column can never appear without a line, since the only constructor that sets a column also insists on a valid line.

With values: for "Caption", line 3 and column 7, the text now ends in ", Caption" and will end in ", Caption, line 3, column 7". With line 12 and column 0 it will end in ", Caption, line 12". A position built from just the node and "Caption" has 0 for both numbers, skips both additions and still ends in ", Caption". The separator is the same comma and space that already precedes the property name, so the result reads as one list.

Tests should pin those three endings, and that PropertyLine and PropertyColumn return what was passed, or 0 for a position built without them. They should check that the type is still Property for the detailed form, that line 0 and column -1 are each refused while line 1 with column 0 is accepted, and that a blank property name with a valid line shows no line. The header comment names only two kinds of location, so it has to mention the third level as well.

@@ -1,6 +1,7 @@
 /*
- * Marks a location inside a form designer part, either a whole designer node or one named property
- * of that node. ToString renders the location as text for display.
+ * Marks a location inside a form designer part: a whole designer node, one named property of that
+ * node, or a line and column within the text of that property. ToString renders the location as
+ * text for display.
  */
 using System;
 using Artech.Architecture.Common.Location;
@@ -14,6 +15,8 @@
         private readonly PositionType  _positionType;
         private readonly BaseDesignerNode _node;
         private readonly string _propertyName;
+        private readonly int _propertyLine;
+        private readonly int _propertyColumn;
 
         public FormDesignerPosition(BaseDesignerNode node)
             : base(node.FormDesignerPart)
@@ -37,6 +40,26 @@
             _positionType = PositionType.Property;
         }
 
+        /// <summary>
+        /// Locates a line, counted from 1, within the text of the property. A column of 0 means
+        /// that the column is not known.
+        /// </summary>
+        public FormDesignerPosition(BaseDesignerNode node, string propertyName, int line, int column)
+            : this(node, propertyName)
+        {
+            if (line < 1)
+            {
+                throw new ArgumentOutOfRangeException("line");
+            }
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+
+            _propertyLine = line;
+            _propertyColumn = column;
+        }
+
         public BaseDesignerNode Node
         {
             get { return _node; }
@@ -45,6 +68,22 @@
         public string PropertyName
         {
             get { return _propertyName; }
+        }
+
+        /// <summary>
+        /// Line within the property's text, counted from 1, or 0 when no line was given.
+        /// </summary>
+        public int PropertyLine
+        {
+            get { return _propertyLine; }
+        }
+
+        /// <summary>
+        /// Column within the line, or 0 when the column is not known.
+        /// </summary>
+        public int PropertyColumn
+        {
+            get { return _propertyColumn; }
         }
 
         public PositionType PositionType
@@ -68,6 +107,14 @@
             if (!string.IsNullOrWhiteSpace(PropertyName))
             {
                 value += ", " + PropertyName;
+                if (_propertyLine > 0)
+                {
+                    value += ", line " + _propertyLine;
+                }
+                if (_propertyColumn > 0)
+                {
+                    value += ", column " + _propertyColumn;
+                }
             }
             return value;
         }
